The menu tests check that an accepted key rebind lands in the saved device config, but never that a later start of the game uses it. A build that writes the binds and then ignores them would pass. Please cover the next start for keyboard binds: the layout picked on the first start should still be in force, both when the player has rebound a key and when they have not, and a refused binding should not have cost another action its key. Players set controls once and expect them to stay. The existing checks should keep their meaning.

The rebinding test starts one game, takes the ASD preset, puts Up on W, tries to give Up a second key that belongs to Left, and then opens the gamepad page. At the end it reads deviceconfig.json and matches an "Up" entry that begins with "KeyboardW". That proves the write. Nothing there starts the game a second time, so the read is unproven for binds, whereas the options test does run the game again with LaterStart and OpenOptions after changing its settings.

The gap matters because the two halves can fail apart. Suppose a build saves W for Up but loads the preset's own keys at every start. Under the present lines the first run still shows "Up | W" and the file still contains "KeyboardW", so everything passes. With a second start that opens the keyboard page, the row for Up would show some other key and the check for "Up | W" would fail. That is the outcome I want pinned down.

I could append the second start to the existing rebinding test, but that one already covers the preset, the refusal, the gamepad page and the file. A failure after a restart reads better under its own name. I also prefer looking at the menu over matching more of the JSON: the file only says what was stored, while the menu says what the game believes after loading. The JSON match stays, since it covers the other half.

A separate test needs the same key script, and copying that long string would leave two scripts to keep in step whenever a menu entry moves. So I name its parts: FirstAsdStart for the first start with the preset, OpenKeyboardBinds for the way to the keyboard page, and RebindUp for the accepted key followed by the refused one. The rebinding test is then those three joined, plus its own "Down\nDown\nEnter\nwait 5\n" for the gamepad page. The resulting text is the same sequence of keys and waits as today, so that test still plays the same script.

Repeated key presses are currently spelled with string.Concat over Enumerable.Repeat in both the options and the rebinding tests. The route to the keyboard page needs ten Downs in a shared place, so a small Presses helper is worthwhile. Presses("Down", 2) gives "Down\nDown\n", and Presses("Down", 7) gives the same seven lines that the options test builds by hand, so I use it there too. OpenKeyboardBinds cannot be a const because it calls a method; a static readonly field does the job.

Two cases are worth having. In the first, the player rebinds Up and restarts: I expect "Jump | S" and "Run/Carry/Attack | A" from the preset, "Up | W" from the accepted key, and "Left | Left" because the refused binding must not take Left's only key. That last row text is an inference from the refusal message, which calls both the key and the action Left, so it is probably right but should be confirmed on the first run. In the second, the player only picks the preset and never opens the keyboard page before closing. A game that saved binds only on leaving that page would pass the first case and fail this one.

Both tests keep a single GameProcess for the two starts, as the options test does, so the storage carries over. I check the exit code after the first start, so that a crash there is not mistaken for lost binds. Each row gets its own Showed call because I do not want the tests to lean on the order in which the page lists its actions. The first script ends with a short wait after leaving the page, the way the options script ends.

@@ -15,13 +15,24 @@
 
         private const string OpenOptions = "Down\nDown\nEnter\nwait 10\n";
 
+        // The first start, taking the ASD keyboard preset instead.
+        private const string FirstAsdStart = "wait 600\nEnter\nwait 30\nDown\nEnter\nwait 10\n";
+
+        // From the title menu to Options > Rebind keyboard.
+        private static readonly string OpenKeyboardBinds = OpenOptions + Presses("Down", 10) + "Enter\nwait 5\n";
+
+        // Up takes W, is refused Left for its second slot, then back to the options.
+        private const string RebindUp = "Enter\nW\nRight\nEnter\nLeft\nwait 5\nEscape\nEscape\n";
+
+        private static string Presses(string key, int count) => string.Concat(Enumerable.Repeat(key + "\n", count));
+
         [Fact]
         public void OptionsAreSavedAndReadBackAtTheNextStart()
         {
             var game = new GameProcess();
             // Language one step right (English to Japanese), volume one step left, then down to
             // the CRT filter and Reduce flashing toggles.
-            game.Run(FirstStart + OpenOptions + "Right\nDown\nLeft\n" + string.Concat(Enumerable.Repeat("Down\n", 7)) + "Enter\nDown\nEnter\nwait 10\n");
+            game.Run(FirstStart + OpenOptions + "Right\nDown\nLeft\n" + Presses("Down", 7) + "Enter\nDown\nEnter\nwait 10\n");
             Assert.Equal(0, game.ExitCode);
 
             game.Run(LaterStart + OpenOptions);
@@ -33,9 +44,7 @@
         {
             // The ASD preset, then Options > Rebind keyboard: Up takes W; Up's second slot
             // cannot take Left, Left's only key. Then Rebind gamepad lists the pad's binds.
-            var game = new GameProcess().Run(
-                "wait 600\nEnter\nwait 30\nDown\nEnter\nwait 10\n" + OpenOptions
-                + string.Concat(Enumerable.Repeat("Down\n", 10)) + "Enter\nwait 5\nEnter\nW\nRight\nEnter\nLeft\nwait 5\nEscape\nEscape\nDown\nDown\nEnter\nwait 5\n");
+            var game = new GameProcess().Run(FirstAsdStart + OpenKeyboardBinds + RebindUp + "Down\nDown\nEnter\nwait 5\n");
 
             Assert.True(game.Showed("Jump | S", "Run/Carry/Attack | A"), game.Output);
             Assert.True(game.Showed("Up | W"), game.Output);
@@ -43,6 +52,33 @@
             Assert.True(game.Showed("Jump | ButtonSouth"), game.Output);
             string config = File.ReadAllText(Path.Combine(game.StoragePath, "deviceconfig.json"));
             Assert.Matches("\"Up\": \\[\\s*\"KeyboardW\"", config);
+        }
+
+        [Fact]
+        public void ReboundKeysAreReadBackAtTheNextStart()
+        {
+            var game = new GameProcess();
+            game.Run(FirstAsdStart + OpenKeyboardBinds + RebindUp + "wait 10\n");
+            Assert.Equal(0, game.ExitCode);
+
+            // The preset and the accepted key are kept; the refused one has not cost Left its key.
+            game.Run(LaterStart + OpenKeyboardBinds);
+            Assert.True(game.Showed("Jump | S"), game.Output);
+            Assert.True(game.Showed("Run/Carry/Attack | A"), game.Output);
+            Assert.True(game.Showed("Up | W"), game.Output);
+            Assert.True(game.Showed("Left | Left"), game.Output);
+        }
+
+        [Fact]
+        public void AnUntouchedPresetIsReadBackAtTheNextStart()
+        {
+            var game = new GameProcess();
+            game.Run(FirstAsdStart);
+            Assert.Equal(0, game.ExitCode);
+
+            game.Run(LaterStart + OpenKeyboardBinds);
+            Assert.True(game.Showed("Jump | S"), game.Output);
+            Assert.True(game.Showed("Run/Carry/Attack | A"), game.Output);
         }
 
         [Fact]
